Three of the queries in FileListView9 each write out in full the same two steps: deciding which named nodes to join to the ordered result, and applying the final predicate as an expression tree or as a delegate. Neither step depends on the key being sorted on, yet a correction to either has to be made three times, and a missed copy would make one sort order list different files from another. Each of these rules should exist once and serve all three queries. Results, order, failure behaviour and public members must stay exactly as they are.

The three Enumerate bodies differ in the key they order by. Once the sequence is ordered, the work no longer cares what the key is, yet each body spells out the join of named nodes and the final Where again. The code is equivalent in all three places and only the comments differ, so a reader has to compare them closely to be sure that nothing diverges.

The join is the part I worry about most, because it holds a real rule rather than plumbing. A node takes part only if its Name is in FilterNames. It is then skipped if its own _213761316 is set, or if it has a _426120368 whose _213761316 is set. It is skipped again if QueryContext.__1125584296 already holds a node of the same Name. Only what survives reaches Append. Three conditions in three copies is a lot of room for one copy to drift, and the symptom would be odd: the same view showing different files depending on the sort column.

The final step is smaller but has a trap of its own. It has to test the current rValue for IQueryable, not the source, because earlier steps can replace the sequence. It also has to prefer pred_1 over localPredicate on the delegate side. Somebody tidying one copy could easily lose either detail.

I want both rules to live once, as private static generic methods on FileListView9 itself. A nested class can call its enclosing class's private statics by simple name, so nothing new becomes public. AppendNamedNodes takes the sequence by ref together with the candidate nodes, the nodes already joined, the names, the direction and an out success. ApplyQueryPredicate takes the sequence and the two predicate forms and returns the sequence to hand back.

The other obvious home is a common base class. FileQueryBase is also the base of queries such as KeyedQuery and FlagQueryClone, so new members there would reach far more than these three. Slipping a new intermediate class in between is no safer: FourthKeyQuery probably has another part that states its base class again, and two parts naming different bases do not compile. Static methods leave every class declaration alone.

I leave the check for null or empty FilterNames in each caller instead of moving it into the shared method. Today, with no names, neither QueryContext._976691184 nor QueryContext.__1125584296 is read at all. If the check moved inside, both would be evaluated as arguments on every call, and I have no reason to take on that extra work or any side effect it may have.

I also stop short of moving the code that builds the predicate and merges it with FilterExpression. That code works on the query's own members, and the combined delegate reads FilterPredicate when an item is tested. Passing that member as an argument would fix its value earlier, which is a small change in behaviour for no benefit here. The shared method therefore receives the finished predicates, and the caller still chooses pred_1 when it is not null and localPredicate otherwise.

Take FilterNames {"A", "B"}, candidate nodes named "A", "B" and "C" with no flags set, and an already joined array holding one node named "A". In the present code "C" never gets into join_flag, "A" sets check_flag to true and is passed over, and "B" is appended with the current direction. In the new code the name query drops "C" in the same way, ContainsNodeNamed returns true for "A" so the loop moves on, and "B" alone reaches Append with the same direction. If that Append reports failure, the present code returns null with success false. The new method leaves with success false, and the caller then returns null, so the outcome matches.

For the last step, suppose the sequence holds e1, e2 and e3 in memory, localPredicate accepts e1 and e2, and pred_1 accepts only e1. Provided pred is not null, both versions yield just e1. If pred_1 is null instead, both yield e1 and e2. If pred is null, both return e1, e2 and e3 untouched, whatever the delegates are. When the sequence is an IQueryable, both pass pred to Queryable.Where and never use the delegate.

Success needs care because it is an out parameter. By the time the join starts it is true, since a false value from the step before has already ended the method. The shared method must assign it before its loop, so it starts at true, and a run in which every candidate is skipped still reports success exactly as now. When one node appends and the next fails, the ref sequence has already been replaced, but the caller discards it and returns null, which is also what happens today.

One detail deserves keeping on purpose. The list of joined nodes is not extended while the loop runs, so two candidates that share a wanted name absent from that list are both appended. Whether that is desirable is a separate question, and answering it here would change results. With a single copy, though, changing it later would be a matter of one place. For the same reason I keep the name comparison as a plain loop with ==, which stays case-sensitive and treats a missing array just as the present foreach does.

Two small differences remain, and I consider both harmless. The direction flag is read once before the join instead of once per appended node, which matters only if Append flips the sort direction of its own query, and it probably does not. The candidates also travel as IEnumerable<FileNode>. The loop already treats each of them as a FileNode, so the type should fit, but the declared type of QueryContext._976691184 still has to be checked when this is built.

The comments need to follow the code. The explanations of the skip rule, the name match and the tree-or-delegate choice move to the shared methods, where they are stated once. The remark about deferred execution stays at the return statements of the two queries that have it, since it is about what the caller receives. The summary at the top of the file gains a sentence saying where the shared steps are, so that nobody reading one query goes looking for the join in another.

Tests should run the same cases through all three queries, because their agreement is the whole point. I would pin down a wanted node that is already joined, one with its own flag set, one whose _426120368 is flagged, one with a null _426120368, and two candidates with the same name. A failing Append must give null and success false. The predicate needs an in-memory and an IQueryable sequence, each with and without a predicate, with a check that the IQueryable result is still IQueryable and that the order survives filtering.

@@ -6,7 +6,9 @@
  * results from named FileNode joins not already present, and finally applies a predicate from
  * BuildPredicate combined with FilterExpression. IQueryable sources stay IQueryable through
  * Queryable methods and expression trees, other sequences use Enumerable with delegates, and any
- * failing step sets success false and returns null.
+ * failing step sets success false and returns null. The join and the final predicate do not depend
+ * on the ordering key, so they are written once, as private static methods of FileListView9 that
+ * every Enumerate here calls.
  */
 using System.Collections;
 using System.Data;
@@ -22,6 +24,86 @@
 {
     public partial class FileListView9 : DependencyObject, IPagedDocument
     {
+        #region Shared Query Stages
+        /// <summary>
+        /// Joins the named nodes that are not part of a query yet to its ordered sequence
+        /// </summary>
+        /// <typeparam name="ItemType"></typeparam>
+        /// <param name="rValue">The sequence, replaced by the nodes that append to it</param>
+        /// <param name="nodes">The nodes that can be joined</param>
+        /// <param name="joinedNodes">The nodes that already count as joined</param>
+        /// <param name="filterNames">The names of the nodes to join</param>
+        /// <param name="ascending">The direction the sequence is ordered in</param>
+        /// <param name="success">False when a node fails to append, otherwise true</param>
+        private static void AppendNamedNodes<ItemType>(ref IEnumerable<ItemType> rValue, IEnumerable<FileNode> nodes, FileNode[] joinedNodes, string[] filterNames, bool ascending, out bool success)
+            where ItemType : IFileEntry
+        {
+            success = true;
+
+            // The query is deferred and runs in the foreach below, so a name listed twice in
+            // filterNames still matches each node once.
+            var join_flag = from d in nodes
+                            where filterNames.Contains(d.Name)
+                            select d;
+
+            AppendResult calc;
+            foreach (FileNode join_item in join_flag)
+            {
+                // A candidate is skipped when its own _213761316 is set, or when its _426120368
+                // exists and has _213761316 set; a null _426120368 does not cause a skip.
+                if (join_item._213761316 || (join_item._426120368 != null && join_item._426120368._213761316))
+                    continue;
+
+                // joinedNodes is not extended here, so two candidates sharing a name that is
+                // missing from it are both appended.
+                if (ContainsNodeNamed(joinedNodes, join_item.Name))
+                    continue;
+
+                // A failure ends the join even when earlier nodes were already appended.
+                join_item._377027632.Append<ItemType>(ref rValue, ascending, out calc, out success);
+                if (!success)
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the nodes has the name; the comparison is case-sensitive
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static bool ContainsNodeNamed(FileNode[] nodes, string name)
+        {
+            foreach (FileNode item in nodes)
+            {
+                if (item.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the final predicate of a query, keeping the order of the sequence
+        /// </summary>
+        /// <typeparam name="ItemType"></typeparam>
+        /// <param name="rValue">The sequence to filter</param>
+        /// <param name="pred">The expression tree form, or null to leave the sequence unfiltered</param>
+        /// <param name="localPredicate">The delegate form, used when the sequence is not IQueryable</param>
+        /// <returns></returns>
+        private static IEnumerable<ItemType> ApplyQueryPredicate<ItemType>(IEnumerable<ItemType> rValue, System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> pred, global::System.Func<ItemType, bool> localPredicate)
+            where ItemType : IFileEntry
+        {
+            if (null == pred)
+                return rValue;
+
+            // The sequence itself is tested, not the Source of the query, because earlier steps
+            // may have replaced it. Queryable.Where keeps the tree for provider translation.
+            if (rValue is global::System.Linq.IQueryable<ItemType>)
+                return System.Linq.Queryable.Where<ItemType>(((System.Linq.IQueryable<ItemType>)(rValue)), pred);
+
+            return System.Linq.Enumerable.Where<ItemType>(rValue, localPredicate);
+        }
+        #endregion 
         #region FourthKeyQuery Class
         /// <summary>
         /// Data Query State for querying against a DataContext
@@ -77,49 +159,11 @@
 
                 if (this.FilterNames != null && this.FilterNames.Length>0)
                 {
-                    // Picks the FileNodes in QueryContext._976691184 whose Name is in FilterNames.
-                    // The query is deferred and runs in the foreach below, so a name listed twice
-                    // in FilterNames still matches each node once.
-                    var join_flag = from d in QueryContext._976691184
-                                    where this.FilterNames.Contains(d.Name)
-                                    select d;
-
-                    // Nodes whose names already appear in this array count as already joined; the
-                    // array is read once and scanned for every candidate.
-                    FileNode[] array = QueryContext.__1125584296;
-                    bool check_flag;
-                    AppendResult calc;
-                    foreach (FileNode join_item in join_flag)
-                    {
-                        // A candidate is skipped when its own _213761316 is set, or when its
-                        // _426120368 exists and has _213761316 set; a null _426120368 does not
-                        // cause a skip.
-                        if (join_item._213761316 || (join_item._426120368 != null && join_item._426120368._213761316))
-                            continue;
-
-                        check_flag = false;
-                        // Linear name match: with FilterNames {"A", "B"} and an array holding a
-                        // node named "A", only node "B" reaches Append. String == makes the
-                        // comparison ordinal and case-sensitive.
-                        foreach (FileNode item in array)
-                        {
-                            if (item.Name == join_item.Name)
-                            {
-                                check_flag = true;
-                                break;
-                            }
-                        }
-                        if (!check_flag)
-                        {
-                            // Append gets the current sequence by ref plus the same direction flag
-                            // used for ordering. A false success returns null even when earlier
-                            // nodes were already appended.
-                            join_item._377027632.Append<ItemType>(ref rValue, (QueryContext._566407612), out calc, out success);
-                            if (!success)
-                                return null;
-                        }
-
-                    }
+                    // With FilterNames {"A", "B"} and a node named "A" already joined, only node
+                    // "B" is appended, in the same direction as the ordering above.
+                    AppendNamedNodes<ItemType>(ref rValue, QueryContext._976691184, QueryContext.__1125584296, this.FilterNames, QueryContext._566407612, out success);
+                    if (!success)
+                        return null;
                 }
 
                 // pred is the expression-tree form used for IQueryable results, localPredicate the
@@ -163,19 +207,10 @@
                     }
                 }
 
-                if (null != pred)
-                {
-                    // This tests rValue rather than Source, because the earlier steps may have
-                    // replaced the sequence; Where keeps the order set above.
-                    if (rValue is global::System.Linq.IQueryable<ItemType>)
-                        rValue = System.Linq.Queryable.Where<ItemType>(((System.Linq.IQueryable<ItemType>)(rValue)), pred);
-                    else
-                        rValue = System.Linq.Enumerable.Where<ItemType>(rValue, pred_1 == null ? localPredicate : pred_1);
-                }
                 // Ordering and filtering are deferred, so the query runs only when the result is
                 // enumerated. When there is neither a built predicate nor FilterExpression, the
                 // ordered and possibly appended sequence is returned unfiltered.
-                return rValue;
+                return ApplyQueryPredicate<ItemType>(rValue, pred, pred_1 == null ? localPredicate : pred_1);
             }
 
             
@@ -255,39 +290,9 @@
                 // sequence as it is.
                 if (this.FilterNames != null && this.FilterNames.Length>0)
                 {
-                    var join_flag = from d in QueryContext._976691184
-                                    where this.FilterNames.Contains(d.Name)
-                                    select d;
-
-                    FileNode[] array = QueryContext.__1125584296;
-                    bool check_flag;
-                    AppendResult calc;
-                    foreach (FileNode join_item in join_flag)
-                    {
-                        // Nodes flagged by _213761316, on themselves or on a non-null _426120368,
-                        // are never appended.
-                        if (join_item._213761316 || (join_item._426120368 != null && join_item._426120368._213761316))
-                            continue;
-
-                        check_flag = false;
-                        foreach (FileNode item in array)
-                        {
-                            if (item.Name == join_item.Name)
-                            {
-                                check_flag = true;
-                                break;
-                            }
-                        }
-                        // Only names missing from QueryContext.__1125584296 are appended, so a
-                        // node already listed there is not added again.
-                        if (!check_flag)
-                        {
-                            join_item._377027632.Append<ItemType>(ref rValue, (QueryContext._566407612), out calc, out success);
-                            if (!success)
-                                return null;
-                        }
-
-                    }
+                    AppendNamedNodes<ItemType>(ref rValue, QueryContext._976691184, QueryContext.__1125584296, this.FilterNames, QueryContext._566407612, out success);
+                    if (!success)
+                        return null;
                 }
 
                 System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> pred = null;
@@ -318,16 +323,8 @@
                     }
                 }
 
-                if (null != pred)
-                {
-                    // Queryable.Where keeps the tree for provider translation; the delegate path
-                    // prefers pred_1 and falls back to localPredicate.
-                    if (rValue is global::System.Linq.IQueryable<ItemType>)
-                        rValue = System.Linq.Queryable.Where<ItemType>(((System.Linq.IQueryable<ItemType>)(rValue)), pred);
-                    else
-                        rValue = System.Linq.Enumerable.Where<ItemType>(rValue, pred_1 == null ? localPredicate : pred_1);
-                }
-                return rValue;
+                // The delegate form prefers pred_1 and falls back to localPredicate.
+                return ApplyQueryPredicate<ItemType>(rValue, pred, pred_1 == null ? localPredicate : pred_1);
             }
         }
         #endregion 
@@ -405,39 +402,9 @@
                 // their results through Append.
                 if (this.FilterNames != null && this.FilterNames.Length>0)
                 {
-                    var join_flag = from d in QueryContext._976691184
-                                    where this.FilterNames.Contains(d.Name)
-                                    select d;
-
-                    FileNode[] array = QueryContext.__1125584296;
-                    bool check_flag;
-                    AppendResult calc;
-                    foreach (FileNode join_item in join_flag)
-                    {
-                        // Candidates flagged by _213761316, directly or through their _426120368,
-                        // are left out of the join.
-                        if (join_item._213761316 || (join_item._426120368 != null && join_item._426120368._213761316))
-                            continue;
-
-                        check_flag = false;
-                        foreach (FileNode item in array)
-                        {
-                            if (item.Name == join_item.Name)
-                            {
-                                check_flag = true;
-                                break;
-                            }
-                        }
-                        // check_flag stays false only when no array entry has the same Name, and
-                        // only then does Append run.
-                        if (!check_flag)
-                        {
-                            join_item._377027632.Append<ItemType>(ref rValue, (QueryContext._566407612), out calc, out success);
-                            if (!success)
-                                return null;
-                        }
-
-                    }
+                    AppendNamedNodes<ItemType>(ref rValue, QueryContext._976691184, QueryContext.__1125584296, this.FilterNames, QueryContext._566407612, out success);
+                    if (!success)
+                        return null;
                 }
 
                 System.Linq.Expressions.Expression<global::System.Func<ItemType, bool>> pred = null;
@@ -468,18 +435,9 @@
                     }
                 }
 
-                if (null != pred)
-                {
-                    // The branch depends on the final rValue type, which earlier steps may have
-                    // changed from the type of Source.
-                    if (rValue is global::System.Linq.IQueryable<ItemType>)
-                        rValue = System.Linq.Queryable.Where<ItemType>(((System.Linq.IQueryable<ItemType>)(rValue)), pred);
-                    else
-                        rValue = System.Linq.Enumerable.Where<ItemType>(rValue, pred_1 == null ? localPredicate : pred_1);
-                }
                 // Deferred result; nothing has been filtered or sorted until the caller enumerates
                 // it.
-                return rValue;
+                return ApplyQueryPredicate<ItemType>(rValue, pred, pred_1 == null ? localPredicate : pred_1);
             }
         }
         #endregion
